RequestDispatcher can only route to the handlers written into its private table. Another component of the add-in that wants to serve its own contract, or one more command on an existing contract, has no way to do so, and its requests end in a 404 response. Let other code add handlers for a contract and command pair while the program runs, safely alongside requests in progress. Adding a pair that already exists must fail and leave the existing handler in place. Requests for the present commands, unknown pairs and failing handlers must get the same responses as today.

The dispatcher keeps its routes in ContractHandlerMap, a private static dictionary of dictionaries keyed by contract and then by command. HandleRequest checks both levels with ContainsKey and then indexes the map again to fetch the delegate and call it. Nothing outside the class can reach the map, and the comment above it says that only one contract is registered. The CommandHandler delegate type is already usable for any route, so what is missing is a way to put another delegate into the table.

The smallest useful addition is a public RegisterHandler method that takes a contract, a command and a CommandHandler. I prefer this to making the map itself public, because a caller holding the dictionary could remove or replace built-in routes, and could change it while a request is reading it. Simply writing more entries into the initializer would keep the present design, but then this class has to know every component that wants a route. With a method, the dependency points the other way, from the component to the dispatcher.

Once the table can change, concurrency matters. Today the map is filled during static initialization and HandleRequest only reads it, so simultaneous requests are harmless. A Dictionary does not support a write that overlaps with reads, so registration and lookup both have to take the same lock. A ConcurrentDictionary at both levels would also work, but it would change the type of the existing table, and a plain lock around two short dictionary operations is easier to follow.

The lock must not be held while a handler runs. A command such as Install-EntitledApps probably takes a long time, and holding the lock for that long would make every other request wait. I therefore put the lookup into a private FindHandler method, which returns the delegate or null and releases the lock on return. HandleRequest then invokes the delegate outside the lock. A handler can also call RegisterHandler itself while another thread is dispatching, without either of them waiting for the handler to finish.

For a pair that already exists, I want registration to fail rather than overwrite. Silent replacement would let one component take over a built-in command by accident, and the result would depend on load order. Dictionary.Add already throws ArgumentException for a duplicate key and leaves the stored value alone, which is exactly the behaviour needed. This exception goes to the code that registers, not into a Response, because a duplicate is a programming mistake in that component and not the outcome of a request.

Null arguments need some care. A null contract is rejected by TryGetValue with ArgumentNullException before anything is stored. A null command under a new contract would fail only at Add, after an empty inner dictionary had been stored, so I check the command first. A null handler would be accepted by the dictionary, and FindHandler would then report the pair as missing although it is occupied, so I reject that up front as well.

Take a request with Contract "Diagnostics" and Command "Get-Status". Under the present lines the first ContainsKey returns false, the second is not evaluated, and the caller gets ErrorCode 404. Under the new lines the result is the same as long as nobody has registered the pair, because FindHandler returns null. After a component registers a handler for that pair, the same request returns whatever that handler returns, and the handler receives req.Payload and progressCallback just as the built-in ones do.

The failure paths of HandleRequest should not move. With a known contract and a null command, ContainsKey throws ArgumentNullException today, and the catch block turns it into a Response with ex.HResult and ex.Message. TryGetValue throws the same kind of exception for a null key, and FindHandler is called inside the same try, so that case still becomes an error response. With an unknown contract and a null command, the && still stops at the first level, so the answer remains 404. Key matching also stays case-sensitive, because a new inner dictionary uses the default comparer like the existing ones.

Tests should register a handler under a new contract and check that its Response instance comes back unchanged, and do the same for a new command on an existing contract. They should also check that a duplicate registration throws ArgumentException and that the first handler still answers afterwards. One more case should pin the 404 for a pair nobody has registered. Since the table is static and there is no removal, each test needs its own contract or command name. The comments that call the table fixed, or say that only one contract is registered, become false and have to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Routes each incoming request to a handler by looking up its contract name, then its command
- * name, in a fixed two-level table. The handler receives the request payload and the caller's
+ * name, in a two-level table. The table starts with the built-in handlers, and RegisterHandler
+ * adds more at run time. The handler receives the request payload and the caller's
  * progress callback, and its Response is returned unchanged. Unknown pairs and any exception
  * thrown during handling become error responses instead of reaching the caller.
  */
@@ -25,8 +26,9 @@
     public static class RequestDispatcher
     {
         /// <summary>
-        /// The outer key is the contract and the inner key the command, and only ImController is
-        /// registered. For example, Contract ImController with Command Install-EntitledApps runs
+        /// The outer key is the contract and the inner key the command. The entries below are built
+        /// in, and RegisterHandler adds further ones, so every access has to hold MapLock.
+        /// For example, Contract ImController with Command Install-EntitledApps runs
         /// HandleInstallEntitledApps. Keys match case-sensitively under the default comparer.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
@@ -44,6 +46,36 @@
                 }
             };
 
+        // Guards both levels of ContractHandlerMap. It is never held while a handler runs.
+        private static readonly object MapLock = new object();
+
+        /// <summary>
+        /// Add a handler for a contract and command pair. The contract may be new or already known.
+        /// Throws ArgumentException if the pair has a handler, which then stays in place.
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="command"></param>
+        /// <param name="handler"></param>
+        public static void RegisterHandler(string contract, string command, CommandHandler handler)
+        {
+            if (command == null || handler == null)
+            {
+                throw new ArgumentNullException(command == null ? nameof(command) : nameof(handler));
+            }
+
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commandMap;
+                if (!ContractHandlerMap.TryGetValue(contract, out commandMap))
+                {
+                    commandMap = new Dictionary<string, CommandHandler>();
+                    ContractHandlerMap.Add(contract, commandMap);
+                }
+
+                commandMap.Add(command, handler);
+            }
+        }
+
         /// <summary>
         /// Do dispatcher
         /// </summary>
@@ -54,10 +86,10 @@
         {
             try
             {
-                if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                    ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                CommandHandler handler = FindHandler(req.Contract, req.Command);
+                if (handler != null)
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
 
                 // An unregistered contract or command yields ErrorCode 404 with a description such
@@ -81,5 +113,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Return the handler of the pair, or null if none is registered.
+        /// </summary>
+        private static CommandHandler FindHandler(string contract, string command)
+        {
+            lock (MapLock)
+            {
+                Dictionary<string, CommandHandler> commandMap;
+                CommandHandler handler;
+                return ContractHandlerMap.TryGetValue(contract, out commandMap) &&
+                       commandMap.TryGetValue(command, out handler) ? handler : null;
+            }
+        }
     }
 }
